LocalTeam raises one Changed event for everything: a new roster, a status update, and a Clear. Status updates carry health and will arrive far more often than roster changes. Any view that only cares about who is on the team, such as nameplate assignment, panel layout or minimap markers, gets woken and has to rebuild on every health tick, or diff the lists itself. Subscribers should be able to hear about roster changes and status changes separately. Changed must keep firing exactly as it does today, so existing listeners such as the HUD are unaffected.

Today every mutation path ends in the same call. ApplyRoster replaces s_Members and calls RaiseChanged. ApplyStatus rebuilds s_Status and calls RaiseChanged. Clear calls RaiseChanged if any of the team id, members or status held something. RaiseChanged copies the Changed delegate and invokes each handler inside its own try/catch. A subscriber has no way to tell why it was called.

The cost is lopsided. Status is per-member health, and the clamp on healthPercent shows it is meant for live display, so these updates probably arrive at a steady rate during a match. The roster changes rarely: when a team forms, when someone joins or leaves, or on Clear. Any consumer whose work depends only on membership still runs on every status packet. The HUD subscribes to Changed and probably rebuilds team-related widgets from both Members and Status each time. Other consumers read Members and IsTeammate for nameplates and the minimap, and they would gain from a roster-only signal.

One option is to pass an argument to Changed, such as an enum or flags saying what changed. That changes the event's type from Action. HudView's handler is wired with += OnTeamChanged, and that has to keep compiling, so the signature of Changed stays. Another option is a revision counter per list that subscribers compare. That works, but every subscriber then has to carry state just to filter. Two further events are the plainest answer and fit the existing style. RosterChanged covers the team id and the member list. StatusChanged covers the status list. Changed stays as the catch-all.

The dispatch loop in RaiseChanged is already the right shape: snapshot, iterate the invocation list, and isolate exceptions with Debug.LogException. I will lift it into a private Raise that takes a delegate value, and keep RaiseChanged as a one-line call to Raise with Changed. Because the caller passes the delegate's current value as an argument, the snapshot behaviour stays the same: handlers that subscribe or unsubscribe during the loop do not alter the set being walked. The comment about copying to a local moves with the loop and has to be reworded, since the copy now happens when the argument is passed.

The ordering is that the specific event fires first, then Changed. Existing Changed subscribers see the same state they see today, because all mutations finish before any event fires. One subtlety comes from Changed being read only when RaiseChanged runs. If a RosterChanged handler subscribes to Changed, that new handler is called in the same round. I think that is acceptable and arguably expected, and it matches how a handler added before the call would behave.

ApplyRoster raises RosterChanged and then Changed. It leaves s_Status alone, as its comment says, so it must not raise StatusChanged. ApplyStatus raises StatusChanged and then Changed. Its silent early return for a missing team or a mismatched team id still raises nothing. Its truncation to 8 entries and its clamp of healthPercent are untouched.

Clear needs the most care. The single wasAnything flag splits in two. rosterChanged is s_Team != 0 or s_Members.Count > 0. statusChanged is s_Status.Count > 0. Each specific event fires only when its part held something. Changed fires when either did, which is exactly the old wasAnything, so Clear's effect on Changed does not move. Clearing an empty state still raises nothing at all.

ResetStatics currently nulls Changed before calling Clear, so a domain reload cannot reach stale handlers. The two new events must be nulled the same way, before Clear, or a handler left over from a previous play session in the editor would fire during SubsystemRegistration. Its comment should speak of all subscribers rather than just Changed.

The header comment says every accepted roster or status update, and any Clear that removes something, notifies Changed subscribers. That stays true. It needs a sentence about the two finer events and their order relative to Changed.

Take a concrete case. We are on team 2 with two members and no status, and a TeamStatus for team 2 arrives holding one entry with healthPercent 130. Today s_Status ends up with one entry at 100 and Changed fires once. After the change the stored data is identical, StatusChanged fires, and then Changed fires. RosterChanged does not fire, so a roster-only listener does no work. In a second case, Clear is called while on team 3 with two members and an empty status list. Today Changed fires once. After the change RosterChanged fires and then Changed, and StatusChanged stays quiet because nothing was in s_Status.

Tests should pin down several things. ApplyRoster raises RosterChanged and Changed but not StatusChanged. A rejected roster raises nothing: team 0, more than 8 members, or a different team while on one. ApplyStatus raises StatusChanged and Changed but not RosterChanged, and raises nothing before a roster or for another team. Clear raises each specific event only for the part that held data, Changed at most once, and nothing on empty state. A throwing RosterChanged handler must not stop StatusChanged or Changed handlers, or its own siblings, from running. After ResetStatics, handlers on all three events are gone.

Nothing outside this class needs to change. The existing Changed subscription keeps working as before. Consumers that only care about membership can move to RosterChanged later at their own pace.

@@ -2,9 +2,11 @@
  * Holds the local client's team roster and per-member status in static lists and answers teammate
  * queries against that roster. A roster must arrive first: ApplyRoster fixes the team id, and
  * ApplyStatus drops status that comes before it or names another team. Every accepted roster or
- * status update, and any Clear that removes something, notifies Changed subscribers. Each
- * subscriber runs in isolation from exceptions thrown by the others. All state and subscribers are
- * reset when Unity registers subsystems at startup.
+ * status update, and any Clear that removes something, notifies Changed subscribers. Changes to the
+ * team id or member list also notify RosterChanged, and changes to the status list also notify
+ * StatusChanged; these finer events fire before Changed, so listeners that only care about one
+ * kind of change can skip the other. Each subscriber runs in isolation from exceptions thrown by
+ * the others. All state and subscribers are reset when Unity registers subsystems at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 
         public static event Action Changed;
 
+        /// <summary>
+        /// Raised when the team id or member list changes: an accepted roster, or a Clear that
+        /// drops a team or members. Fires before Changed. Status-only updates do not raise it.
+        /// </summary>
+        public static event Action RosterChanged;
+
+        /// <summary>
+        /// Raised when the status list changes: an accepted status update, or a Clear that drops
+        /// status entries. Fires before Changed. Roster updates do not raise it.
+        /// </summary>
+        public static event Action StatusChanged;
+
         public static bool IsTeammate(ulong avatarNetworkObjectId)
         {
             if (!HasTeam || avatarNetworkObjectId == 0UL) return false;
@@ -103,6 +117,7 @@
             // Members are replaced wholesale, not merged, and the status list is left as it was.
             s_Members.Clear();
             for (int i = 0; i < count; i++) s_Members.Add(source[i]);
+            Raise(RosterChanged);
             RaiseChanged();
         }
 
@@ -123,24 +138,32 @@
                 if (member.healthPercent > 100) member.healthPercent = 100;
                 s_Status.Add(member);
             }
+            Raise(StatusChanged);
             RaiseChanged();
         }
 
         public static void Clear()
         {
-            // Clearing an already empty state raises no event.
-            bool wasAnything = s_Team != 0 || s_Members.Count > 0 || s_Status.Count > 0;
+            // Clearing an already empty state raises no event. Each finer event fires only for the
+            // part that held something; Changed fires once if either did.
+            bool rosterChanged = s_Team != 0 || s_Members.Count > 0;
+            bool statusChanged = s_Status.Count > 0;
             s_Team = 0;
             s_Members.Clear();
             s_Status.Clear();
-            if (wasAnything) RaiseChanged();
+            if (rosterChanged) Raise(RosterChanged);
+            if (statusChanged) Raise(StatusChanged);
+            if (rosterChanged || statusChanged) RaiseChanged();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
-            // Subscribers are dropped before Clear runs, so the reset notifies no stale handler.
+            // All subscribers are dropped before Clear runs, so the reset notifies no stale
+            // handler on any of the events.
             Changed = null;
+            RosterChanged = null;
+            StatusChanged = null;
             Clear();
         }
 
@@ -169,11 +192,12 @@
             return sb.ToString();
         }
 
-        private static void RaiseChanged()
-        {
-            // Copying to a local gives a fixed set of handlers even if subscriptions change while
-            // the loop runs.
-            Action handlers = Changed;
+        private static void RaiseChanged() => Raise(Changed);
+
+        private static void Raise(Action handlers)
+        {
+            // The caller passes the event's current value, which gives a fixed set of handlers
+            // even if subscriptions change while the loop runs.
             if (handlers == null) return;
             foreach (Action handler in handlers.GetInvocationList())
             {
